Lesson storage tells us nothing when something looks odd on a device. Marking a lesson as read does nothing, without a word, when no active lesson matches, and we cannot tell a missing lesson from a deactivated one. Synchronisation reports neither what it did nor how long it took, does not say which lesson it was handling when it failed, and silently turns locally read lessons back to unread when the server has no read date. We want diagnostic output covering these situations, with codes only and no lesson texts. Stored data, results and exceptions must stay as they are.

The two writing methods are the places where lesson state changes, and both are mute. MarcarLido looks for an active lesson and, if it gets null, returns straight away. Sincronizar awaits one asynchronous write and ends as soon as it finishes. If a lesson stays unread after someone opens it, or goes back to unread after a synchronisation, there is nothing to say which path the code took.

The silent return in MarcarLido hides two different situations. The lookup filters on SnAtivo, so null means either that no row exists for that enrollment and lesson code, or that a row exists but is not active. The first points at a lesson that never arrived or at a wrong code; the second points at a lesson the server switched off. I want the message to separate them, so on that path only I ask the same realm whether any row matches the two codes without the active filter. The extra query costs nothing on the normal path, and the method still returns without writing.

Take enrollment 7 and lesson 40, stored with SnAtivo false. Under the present lines the lookup gives null and the method returns with no trace of the call. Under the new lines it still returns at the same point, but a warning names lesson 40 and enrollment 7 and says the lesson exists but is not active. If there is no such row, the warning says it was not found.

For the successful case I write one informational line after the transaction has finished, so it never claims a save that did not happen. It says whether the lesson was already read and whether an attendance code is present. The first value has to be taken before the write, because the write is what marks the lesson as read; asking afterwards would always give true. It is worth having because a repeated call for a lesson already read is otherwise indistinguishable from a first one. The attendance part is simply whether CdAulaAluno has a value.

In Sincronizar the most interesting event is the overwriting of the read state. SnLido becomes aula.DtLido != null on every pass, and the comment there already admits that this undoes what MarcarLido set locally. I do not change that rule, since following the server is a stated decision. What I add is a note of each lesson whose flag is true just before the assignment while the server sends no date. The check has to stand before the assignments, otherwise the old flag is gone.

I collect those lessons in a list and report them after the write succeeds, rather than tracing each one inside the loop. If a later lesson throws, the local flags are not replaced, and a message already written would describe something that never took effect. The list holds plain text pairs of lesson code and enrollment code, because the lookup uses both and a lesson code alone can be ambiguous. The output stays modest: once a flag has been turned back, the next pass finds it false and does not report it again.

As an example, suppose the server sends two lessons for enrollment 7: lesson 40, stored and read locally but with a null DtLido from the server, and lesson 41, which is not stored yet. Assume both already carry a server receipt date. Today the write ends and the caller learns nothing. With the new lines the summary gives one new, one updated and zero marked as received, plus the elapsed milliseconds, and a warning lists 40/7. The stored result is the same: lesson 40 ends up with SnLido false.

The counters follow branches that already exist. New rows are counted where the key fields are filled in, existing rows in the matching else, and received lessons where the local DtRecebido is set. That last number counts lessons, not queued records, since one lesson can probably produce a second record for its attendance. I do not use the size of the incoming list: reading it early would add another point of failure for a null argument, and the sum of new and updated says the same after a successful run. An empty list yields a line of zeros, which is still useful because it proves that the synchronisation ran.

Failures need the lesson being handled, which the exception probably does not carry. The loop therefore remembers the current lesson before doing anything with it, and forgets it once the loop is over. Without that last step, an error while saving would be blamed on the last lesson, which is misleading. When nothing is remembered, the message says the failure happened outside the handling of a lesson. A null item in the list also lands there, which I accept, as it has no codes to show anyway.

To catch the error I keep the task returned by WriteAsync in a local and await it inside a try. Putting the try around the whole callback would work as well, but it would push the entire loop one level deeper for no gain. The catch traces and then uses a bare throw, so the same exception reaches whoever awaits Sincronizar. The variables filled by the callback are read only after the task has been awaited, so there is no race with its work.

For the output itself I choose System.Diagnostics.Trace, because it belongs to the platform, needs no new dependency and has separate levels for information, warnings and errors. Debug would normally vanish from release builds, which is where this is most needed. Stopwatch comes from the same namespace and gives the duration without depending on the device clock. I leave out DsConteudo, DsProfessor and the other descriptive fields: the codes are enough to find a row, and texts about pupils have no place in a log.

A test can attach a listener and pin down the two distinct warnings from MarcarLido, the repeated read, the summary for a mix of new and existing lessons, and the warning for a local read that gets undone. It should also make one item fail and check that the error names that item, that the original exception comes through and that no summary follows. Alongside that, the stored values after each call should be asserted, because this work must not alter them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.DTOs.Api;
@@ -97,7 +98,21 @@
                 .FirstOrDefault();
 
             if (aula == null)
+            {
+                // Same search without the SnAtivo filter, only to tell a missing lesson from an
+                // inactive one in the message.
+                var existeInativa = temp.All<AulaModel>()
+                    .Where(p => p.CdMatricula == cdMatricula)
+                    .Where(p => p.CdAula == cdAula)
+                    .Any();
+                var motivo = existeInativa ? "existe, mas não está ativa" : "não foi encontrada";
+
+                Trace.TraceWarning($"AulaServiceDatabase.MarcarLido: aula {cdAula} da matrícula {cdMatricula} {motivo}; nada foi gravado.");
                 return;
+            }
+
+            // Read before the write, which always leaves the flag set.
+            var jaEstavaLida = aula.SnLido == true;
 
             // The flag update and the control records share one transaction, so they are saved
             // together or not at all.
@@ -147,6 +162,10 @@
                     temp.Add(controleConteudoModel);
                 }
             });
+
+            var situacao = jaEstavaLida ? "já estava lida e foi marcada novamente" : "marcada como lida";
+            var frequencia = aula.CdAulaAluno.HasValue ? "com" : "sem";
+            Trace.TraceInformation($"AulaServiceDatabase.MarcarLido: aula {cdAula} da matrícula {cdMatricula} {situacao}, {frequencia} registro de frequência.");
         }
 
         /// <summary>
@@ -157,9 +176,18 @@
         public async Task Sincronizar(IList<Aula> aulas)
         {
             var temp = RealmPlugin.Instance.GetRealm();
+
+            // Diagnostics only: filled in by the callback and read after the write has finished.
+            Aula aulaAtual = null;
+            var novas = 0;
+            var atualizadas = 0;
+            var recebidas = 0;
+            var leiturasDesfeitas = new List<string>();
+            var cronometro = Stopwatch.StartNew();
+
             // The callback receives its own realm (tempRealm), and every query and add inside it
             // goes through that instance rather than temp.
-            await temp.WriteAsync((tempRealm) =>
+            var escrita = temp.WriteAsync((tempRealm) =>
             {
                 // A single sync time is the received date for every lesson that gets one during
                 // this call.
@@ -167,6 +195,8 @@
 
                 foreach (var aula in aulas)
                 {
+                    aulaAtual = aula;
+
                     // The lookup has no SnAtivo filter. A lesson the server deactivated and later
                     // sends again therefore updates its existing row instead of creating a second
                     // one.
@@ -182,6 +212,11 @@
                         aulaModel = new AulaModel();
                         aulaModel.CdAula = aula.CdAula;
                         aulaModel.CdMatricula = aula.CdMatricula;
+                        novas++;
+                    }
+                    else
+                    {
+                        atualizadas++;
                     }
 
                     aulaModel.CdTurmaEtapa = aula.CdTurmaEtapa;
@@ -213,6 +248,7 @@
                         // null, the local date is set, so neither branch runs and nothing is
                         // queued again.
                         aulaModel.DtRecebido = dt;
+                        recebidas++;
 
                         // Marca aula como recebida.
                         var controleConteudoModel = new ControleConteudoModel
@@ -254,12 +290,38 @@
 
                     // Read state follows the server on every sync. A null server DtLido sets
                     // SnLido back to false even if MarcarLido had set it locally.
+                    // Such lessons are noted before the flag is overwritten.
+                    if (aulaModel.SnLido == true && aula.DtLido == null)
+                        leiturasDesfeitas.Add($"{aula.CdAula}/{aula.CdMatricula}");
+
                     aulaModel.DtLido = aula.DtLido;
                     aulaModel.SnLido = aula.DtLido != null;
 
                     tempRealm.Add(aulaModel);
                 }
+
+                // The loop is over, so a failure from here on belongs to no single lesson.
+                aulaAtual = null;
             });
+
+            try
+            {
+                await escrita;
+            }
+            catch (Exception ex)
+            {
+                var local = aulaAtual == null
+                    ? "fora do tratamento de uma aula"
+                    : $"na aula {aulaAtual.CdAula} da matrícula {aulaAtual.CdMatricula}";
+
+                Trace.TraceError($"AulaServiceDatabase.Sincronizar: falha {local} após {cronometro.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
+
+            Trace.TraceInformation($"AulaServiceDatabase.Sincronizar: {novas} nova(s), {atualizadas} atualizada(s), {recebidas} marcada(s) como recebida(s) em {cronometro.ElapsedMilliseconds} ms.");
+
+            if (leiturasDesfeitas.Count > 0)
+                Trace.TraceWarning("AulaServiceDatabase.Sincronizar: leitura local desfeita pelo servidor (aula/matrícula): " + string.Join(", ", leiturasDesfeitas));
         }
     }
 }
